Opening the details of a rendering provider plan participation pulls the full participation, provider, plan and payer records out of the database, although the details use only one name from each of the three related records. That cost grows with every column those tables gain, and it hides what the details really depend on. The lookup should fetch only the values the details are built from. What callers receive must stay the same: identical field values, no plan name when a participation has no plan, and NotFound when the id matches nothing.

The handler starts by loading a participation entity together with its EntityProvider, Plan and Payer through three Include calls. Each Include makes Entity Framework select every mapped column of the related table and build a full object from it. Further down, the DTO construction takes exactly one thing from each of those objects: PayerName, ProviderName and PlanName. Everything else that comes back for the three relations is read, turned into objects and thrown away.

AsNoTracking already spares the change tracker, so the remaining waste is in the shape of the query itself. The present comment even says that the includes exist only to supply three names. That is a good description of a projection, and a projection is what the query should be. It also has a readability benefit: the select list becomes the plain statement of what this detail view depends on, where today one has to compare the includes with the constructor arguments to find out.

I project into an anonymous type instead of constructing RenderingProviderPlanParticipationDetailDto inside the query. The header comment says that the creator's display name comes from a second query, and that it depends on whether the stored creator value parses as a Guid. So the DTO cannot be complete at the time the first query runs. The anonymous row carries CreatedBy along for that step, and the DTO is still assembled once, at the end, with all its values in hand. An anonymous type also takes its member types straight from the entity, so I declare no second set of types that could drift from the first.

Folding the creator lookup into the same statement is tempting, since it would save a round trip. I leave it alone. Comparing a user id with a stored string in the database would depend on how the provider formats a Guid as text, whereas parsing in C# accepts several notations. That could silently change which participations show a creator, and this work is meant to change no result.

The plan is the one relation that the present code treats as optional: it reads Plan?.PlanName. The null-conditional operator is not allowed in an expression tree, so the projection spells it out as a conditional on p.Plan. Payer and EntityProvider are dereferenced directly today, and I keep them that way in the select. If either could really be absent, the present code would throw while the projection would probably yield a null name; the direct access suggests that both are required, so I do not expect that case to arise.

Take a participation with a null PlanId, a payer named "Payer A" and a provider named "Provider B". Under the present lines the query returns the participation with two populated related objects and a null Plan, and the constructor receives "Payer A", "Provider B" and null. Under the new lines the query returns one flat row whose PayerName, ProviderName and PlanName are "Payer A", "Provider B" and null, and the constructor receives the same three arguments in the same positions. If the participation does have a plan called "Gold", both versions pass "Gold".

For an id that matches nothing, the filter leaves no rows. FirstOrDefaultAsync then gives null for the anonymous type just as it does for the entity, because an anonymous type is a reference type. The existing null check right after the query therefore keeps working as it stands. Moving the id comparison into a Where ahead of the Select does not alter which row is found. AsNoTracking can go as well, since a result made only of plain values contains no entity to track.

Keeping the local name participation and the same member names means that the code reading Id, PlanId, ParticipationStatus and the dates needs no adjustment; only the three arguments that walk through a navigation have to change. The comment above the query and the opening of the header comment both describe loading the entity with its relations, so they need to say what happens now. One thing to check is that the selected members are mapped columns, which is probably the case for all of them.

A test should pin down the values and not the SQL: one participation with a plan and one without, each asserting all three names, and an unknown id asserting NotFound. The case without a plan matters most, because it is the only place where the expression is written differently from before. Running these against a relational provider is worthwhile, since an in-memory list would not exercise the translation of that conditional.

@@ -1,6 +1,7 @@
 /*
- * Loads one rendering provider plan participation by id, read-only, with its provider, plan and
- * payer, and maps it into a detail DTO wrapped in a Result. A second query fills in the creator's
+ * Reads one rendering provider plan participation by id, selecting only the values that the
+ * details need, among them the provider, plan and payer names, and maps them into a detail DTO
+ * wrapped in a Result. A second query fills in the creator's
  * display name only when the stored creator value parses as a Guid, and a missing participation
  * gives NotFound.
  */
@@ -25,14 +26,31 @@
         GetRenderingProviderPlanParticipationDetailQuery request, 
         CancellationToken cancellationToken)
     {
-        // The entity is only read and copied into the DTO, so it is not tracked; the three
-        // includes supply the payer, provider and plan names that the DTO needs.
+        // Selects plain values instead of entities, so only the names are read from the payer,
+        // provider and plan, and nothing is tracked. CreatedBy is not part of the DTO; it is
+        // selected for the creator lookup below.
         var participation = await _context.RenderingProviderPlanParticipations
-            .AsNoTracking()
-            .Include(p => p.EntityProvider)
-            .Include(p => p.Plan)
-            .Include(p => p.Payer)
-            .FirstOrDefaultAsync(p => p.Id == request.Id, cancellationToken);
+            .Where(p => p.Id == request.Id)
+            .Select(p => new
+            {
+                p.Id,
+                p.EntityProviderId,
+                p.PlanId,
+                p.PayerId,
+                p.Payer.PayerName,
+                p.EntityProvider.ProviderName,
+                // The plan is optional; without one the plan name is null.
+                PlanName = p.Plan != null ? p.Plan.PlanName : null,
+                p.ParticipationStatus,
+                p.EffectiveFrom,
+                p.EffectiveTo,
+                p.Source,
+                p.IsActive,
+                p.CreatedAt,
+                p.UpdatedAt,
+                p.CreatedBy
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (participation == null)
         {
@@ -58,9 +76,9 @@
             participation.EntityProviderId,
             participation.PlanId,
             participation.PayerId,
-            participation.Payer.PayerName,
-            participation.EntityProvider.ProviderName,
-            participation.Plan?.PlanName,
+            participation.PayerName,
+            participation.ProviderName,
+            participation.PlanName,
             participation.ParticipationStatus,
             participation.EffectiveFrom,
             participation.EffectiveTo,
